Scanning a barcode on the expense list only puts the scanned value into the search text, so the user still has to find and tap the expense. A scan should look the value up itself and, when exactly one expense matches, open that expense. Typed searches should keep showing only the list.

After a successful scan, ScanQR assigns the value to SearchText and stops there. Whether anything is then looked up depends on something else reacting to the text, probably the page's search box. Scanning the same code twice is weaker still: the text does not change, so most likely nothing reacts at all. Even when the search does run, its continuation just assigns ListExpense, so a code that identifies a single expense still leaves the user with a one-row list to tap.

I want the scan to start the search directly and the result handler to know that the search came from a scan. A second parameter on SearchExpense is the obvious route, but if the page also searches when the text changes, whichever of the two calls comes last decides whether the scan is remembered. Keeping the scanned value in a field and comparing it with newValue works whichever call delivers the result. The first applied result clears the field, so a second one for the same value cannot open the page again, and typing that value later behaves as an ordinary search. To open the expense I go through ViewExpenseCommand, which a tapped row probably uses too, rather than building a second navigation path.

Take a scan of "INV-204" that matches one expense. Today SearchText becomes "INV-204" and at best the list shows one row. With the change, the search starts from the scan, the list gets that row and its detail opens. If the same scan matches three expenses, Count is 3, so the list stays on screen for the user to choose from. If "INV-204" is typed instead, scannedText is null and only the list changes.

A cancelled or failed search leaves the field set, so a repeat for the same value can still open the expense, while a different applied search discards it. The blank check matters because newValue may be null, which would otherwise equal an empty scannedText. Tests should pin down one match, several matches and none after a scan, a typed search with one match, and the same code scanned twice in a row.

@@ -205,6 +205,12 @@
             });
         }
 
+        /// <summary>
+        /// The value of the last scan, kept until the next search result is applied. It tells a
+        /// scanned search from a typed one.
+        /// </summary>
+        string scannedText;
+
         async void ScanQR(object sender, TaskCompletionSource<bool> tcs)
         {
             // The completion source is set before the permission check and the camera scan, so
@@ -216,9 +222,11 @@
                 var result = await BarcodeHelper.Instance.ScanGeneralBarcode(false);
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // Only the text is set here, and an empty or cancelled scan leaves it as it
-                    // was.
+                    // An empty or cancelled scan leaves the text as it was. The search is started
+                    // here, so scanning the same code again also runs it.
+                    scannedText = result;
                     SearchText = result;
+                    SearchExpense(result);
                 }
             }
         }
@@ -257,6 +265,14 @@
                         // Unlike paging, this assigns a new collection instead of adding to the
                         // old one, and the property setter reports the change.
                         ListExpense = task.Result.ToObservableCollection();
+
+                        // A scan that finds exactly one expense opens it at once.
+                        var isScanned = !string.IsNullOrWhiteSpace(newValue) && newValue == scannedText;
+                        scannedText = null;
+                        if (isScanned && ListExpense.Count == 1)
+                        {
+                            ViewExpenseCommand.Execute(ListExpense[0]);
+                        }
                     }
                 });
             });
